The form layout builds its controls with the same coordinates repeated as bare numbers. The left margin of 12, the content width of 560 and the control row at 130, with captions 4 pixels lower, are each typed several times. The full-width labels, the two read-only text panels and the two captions are also built from near-identical initializers. Moving a row or widening the form means hunting for every copy. The layout should stay pixel-for-pixel the same but be stated once.

Today InitializeComponent creates every control with its own object initializer and literal coordinates. lblRetornoVoicerlib and lblDescricaoErro are both Labels at x 12 with a Size of 560 by 20, differing only in y (12 and 36). memCardInfo and memStatus are both RichTextBoxes at x 12, width 560, ReadOnly = true, differing in y and height (62/60 and 162/200). lblCanal and lblFormato are AutoSize Labels at y 134. txtCanal, cbFormatoDeAudio and chkGravaTxRx all sit at y 130. vlib is placed at (540, 130), which is the right edge of the 560-wide content area less its own width of 32. None of these relationships is written down, so the numbers only agree by coincidence of typing.

I want to name the three layout facts once as private constants: the margin (12), the usable width (560) and the control row (130). Then I'll add three small static factories for the shapes that repeat. One is a full-width status label taking only y. One is a caption label taking text and x and placed at the control row plus 4. The last is a read-only memo taking y and height. The edit controls keep their own initializers because each has a distinct type and size, but their y becomes the row constant. vlib's x becomes margin plus width minus 32.

I considered a TableLayoutPanel or FlowLayoutPanel, which would remove coordinates entirely. That would change how controls resize and where they actually land, and tests drive these controls directly, so an exact-position refactor is the safer step. I also leave ClientSize alone. Its height depends on memStatus's bottom edge, and expressing it would add arithmetic without removing real duplication.

Names matter here. The fields are internal and used from Module1 and the tests, such as lblRetornoVoicerlib.Text, memStatus.ScrollToCaret(), txtCanal.SelectAll() and cbFormatoDeAudio.SelectedIndex. They keep their names and types, and only their construction changes. The new members are private and live in a partial class, so I should make sure Form1.cs does not already declare something with the same name. Portuguese names in the file's style, such as Margem and LarguraUtil, are probably unique there, but that still has to be checked.

Worked values show nothing moves. NovaLegenda("Canal:", Margem) gives Location (12, 134), exactly the current lblCanal. NovaLegenda("Formato:", 124) gives (124, 134). NovoMemo(162, 200) gives Location (12, 162), Size (560, 200) and ReadOnly true, matching memStatus. NovoRotulo(36) gives (12, 36) at 560 by 20, matching lblDescricaoErro. vlib gets 12 + 560 − 32 = 540 at y 130, unchanged. Text assignments and the combo box items are untouched, and the Controls.AddRange order is untouched.

A test worth adding would assert the Bounds of each control against today's values, for example memStatus.Bounds equal to (12, 162, 560, 200) and lblFormato.Location equal to (124, 134). The refactor is meant to be invisible, and that test would catch a slip in any factory argument. The existing tests that set txtCanal.Text and toggle chkGravaTxRx should keep passing as they are.

@@ -16,23 +16,42 @@
         internal CheckBox chkGravaTxRx;
         internal RichTextBox memStatus;
 
+        private const int Margem = 12;
+        private const int LarguraUtil = 560;
+        private const int LinhaControles = 130;
+
+        private static Label NovoRotulo(int y)
+        {
+            return new Label { Location = new Point(Margem, y), Size = new Size(LarguraUtil, 20) };
+        }
+
+        private static Label NovaLegenda(string texto, int x)
+        {
+            return new Label { Text = texto, Location = new Point(x, LinhaControles + 4), AutoSize = true };
+        }
+
+        private static RichTextBox NovoMemo(int y, int altura)
+        {
+            return new RichTextBox { Location = new Point(Margem, y), Size = new Size(LarguraUtil, altura), ReadOnly = true };
+        }
+
         private void InitializeComponent()
         {
             vlib = new AxvoicerlibLib.Axvoicerlib();
-            lblRetornoVoicerlib = new Label { Location = new Point(12, 12), Size = new Size(560, 20) };
-            lblDescricaoErro = new Label { Location = new Point(12, 36), Size = new Size(560, 20) };
-            memCardInfo = new RichTextBox { Location = new Point(12, 62), Size = new Size(560, 60), ReadOnly = true };
-            lblCanal = new Label { Text = "Canal:", Location = new Point(12, 134), AutoSize = true };
-            txtCanal = new TextBox { Location = new Point(60, 130), Size = new Size(50, 21) };
-            lblFormato = new Label { Text = "Formato:", Location = new Point(124, 134), AutoSize = true };
-            cbFormatoDeAudio = new ComboBox { Location = new Point(184, 130), Size = new Size(120, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+            lblRetornoVoicerlib = NovoRotulo(Margem);
+            lblDescricaoErro = NovoRotulo(36);
+            memCardInfo = NovoMemo(62, 60);
+            lblCanal = NovaLegenda("Canal:", Margem);
+            txtCanal = new TextBox { Location = new Point(60, LinhaControles), Size = new Size(50, 21) };
+            lblFormato = NovaLegenda("Formato:", 124);
+            cbFormatoDeAudio = new ComboBox { Location = new Point(184, LinhaControles), Size = new Size(120, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             cbFormatoDeAudio.Items.AddRange(new object[] { "ffWaveULaw", "ffWavePCM", "ffGsm610", "ffWaveALaw", "ffWave49" });
-            chkGravaTxRx = new CheckBox { Text = "Gravar Tx e Rx", Location = new Point(320, 130), AutoSize = true };
-            memStatus = new RichTextBox { Location = new Point(12, 162), Size = new Size(560, 200), ReadOnly = true };
+            chkGravaTxRx = new CheckBox { Text = "Gravar Tx e Rx", Location = new Point(320, LinhaControles), AutoSize = true };
+            memStatus = NovoMemo(162, 200);
             ((System.ComponentModel.ISupportInitialize)vlib).BeginInit();
             SuspendLayout();
             vlib.Enabled = true;
-            vlib.Location = new Point(540, 130);
+            vlib.Location = new Point(Margem + LarguraUtil - 32, LinhaControles);
             vlib.Name = "vlib";
             vlib.Size = new Size(32, 24);
             vlib.OnInfoReceived += vlib_OnInfoReceived;
